The chapter-selection screen can only be left with the on-screen back button. The device back key (Escape on Android) does nothing here. Pressing it should return to the global menu just as the back button does. Repeated presses or taps should start only one scene load.

Today the only way off this screen is the listener on "btn_back". It starts `SceneUtil.Load(GlobalMenuScene.Scene)` as a coroutine each time it fires. Nothing on this MonoBehaviour listens for the hardware back key, so on Android pressing it on the chapter screen is simply ignored. Users expect that key to go back. There is a second weakness: every click of "btn_back" starts another load coroutine. A quick double tap can therefore queue two loads of the same scene while the first one is still running.

I want both inputs to lead to the same place. So I pull the back action into one private method that the button listener and a new `Update` check of `Input.GetKeyDown(KeyCode.Escape)` both call. That keeps a single definition of where "back" goes. I considered putting the key check into the existing `Start` wiring, but `Start` runs only once, and key presses have to be polled every frame. `Update` is the natural place in a MonoBehaviour and needs no new import, because `Input` and `KeyCode` come from UnityEngine, which the file already uses. The method sets a `leaving` flag before it starts the coroutine and returns early once the flag is set. The first request wins and later ones are no-ops. Nothing resets the flag, which is right because the scene is being replaced.

For example, today a double tap on "btn_back" starts two `SceneUtil.Load` coroutines, and pressing Escape starts none. After the change, a double tap starts one coroutine, Escape alone starts one, and Escape followed by a tap still starts only one.

One edge case still needs checking. When the k000 player panel is open, Escape would leave the whole screen rather than close the panel. The panel probably handles its own closing, and the back button behaves the same way today, so I keep Escape identical to "btn_back". The chapter listeners, the rights handling in `UpdateRights`, and the public API used by other panels stay as they are. A test should press Escape once and then twice and confirm that one load starts in each case, and confirm that "btn_back" still loads the global menu.

@@ -44,7 +44,7 @@
             LazyLoadUIUtil.SetVisible(Util.FindDescendants(gameObject, "btn_chapter2_disable"), false);
         }
         Util.FindDescendants(gameObject, "btn_back").GetComponent<Button>().onClick.AddListener(() => {
-            StartCoroutine(SceneUtil.Load(GlobalMenuScene.Scene));
+            GoBack();
         });
         btn_trial.onClick.AddListener(() => {
             ContentScene.ChapterNumber = 0;
@@ -88,6 +88,28 @@
     }
 
     /// <summary>
+    /// Set once GoBack has started the scene load, so further back requests are ignored.
+    /// </summary>
+    bool leaving;
+
+    // The hardware back key (Escape on Android) leaves the screen the same way btn_back does.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    void GoBack()
+    {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        StartCoroutine(SceneUtil.Load(GlobalMenuScene.Scene));
+    }
+
+    /// <summary>
     /// Rights are decided for the whole content by the key of its chapter 1 id (for example, 21 for
     /// content 2). Without that key, the QR button is shown and only the trial and chapter 1 stay
     /// active. The method is public, so it can be called again to refresh the buttons.
